A single malformed command line can end the whole session. "wait abc", "mouse 10", a bare "mouse", or "mouse 1e40 5" throw from the number parsing or the array indexing, and the program stops reading input. "key 27" and "key A, B" are accepted as key presses although the command is meant to take only KeyCode member names. A huge wait silently runs no frames at all.

Bad arguments should print a short message and do nothing, as unknown keys and commands already do, so the session keeps going. A mouse position must be exactly two finite numbers.

Program drives the scene from host commands, one a line. It already prints a message and carries on for some bad input: an unknown command prints "Unknown command ...", an unknown key name prints "Unknown key ...", and a missing or inactive target prints "Not found: ..." or "Not active: ...". Numbers are the exception. The "wait" case calls float.Parse on its argument, and the "mouse" case indexes xy[0] and xy[1] and calls float.Parse on each. Nothing catches the exceptions these throw, so a typo kills the run instead of being reported.

Take "wait abc". float.Parse throws a FormatException and the program ends. Under the new lines the argument goes through a helper that reports "Bad number abc" and returns false. The case breaks, and the one frame that follows Run still passes, as the existing comment about the frame "Main runs after Run" describes.

"mouse" has more ways to fail. A bare "mouse" leaves arg empty, so the split returns an empty array and xy[0] throws IndexOutOfRangeException. "mouse 10" fails on xy[1] the same way. "mouse 10 x" fails inside float.Parse. "mouse 10 20 30" is accepted today and the 30 is silently dropped. "mouse NaN 5" and "mouse 1e40 5" parse without complaint: the first gives NaN and the second overflows float to infinity. Either value then reaches Input.SetMousePosition and, through Target, the raycasts.

I want the mouse command to take exactly two finite numbers. With any other count it prints "Bad position " followed by the argument. With a bad number it prints "Bad number " followed by that piece. In both cases the pointer stays where it was. Refusing the three-number form is a deliberate change: one lenient case does not justify guessing what a line with a stray token meant.

The parsing belongs in one place. I'll add a small static method, next to MoveTo and Down, that parses with CultureInfo.InvariantCulture, refuses NaN and both infinities, and prints the message itself. Both "wait" and "mouse" then read as "if it parses, act". The alternative the code half suggests is a try/catch around Run in the main loop. I'm rejecting that. It would also swallow genuine failures from Engine.Frame or the event system inside "click" and "key", and it would print exception text rather than a message in the style the file already uses.

To accept exactly what is accepted today, the helper passes NumberStyles.Float | NumberStyles.AllowThousands, the styles float.Parse applies when given only a format provider. So "1,000" still reads as 1000, and leading signs and exponents still work. For the finiteness test I'll use float.IsNaN and float.IsInfinity rather than float.IsFinite, which older targets may lack. NumberStyles already comes from System.Globalization, which is imported, so no new using is needed.

"wait" also has a range problem. Its frame count is (int)Math.Round(seconds * 60). When the product exceeds int.MaxValue, for example "wait 1e9" giving 6e10, the cast to int overflows. On common runtimes that yields int.MinValue, so the loop runs nothing and the long wait silently becomes one frame.

I'll keep the rounding exactly as it is, float multiply first and then Math.Round on the widened value, so every ordinary wait gets the same frame count as before. "wait 0.5" still gives Math.Round(30.0) = 30, so 29 frames run in the loop plus Main's one. The rounded total is checked before the cast. Above int.MaxValue the command prints "Wait too long: " with the argument and does nothing.

Negative totals are a separate case. The comment says a zero or negative wait runs no frames here. A huge negative value would also overflow the cast, so I'll map any total that is not positive to 0. The loop starts at 1 and runs while i < frames, so 0 runs nothing, which matches what the comment promises. That comment stays true as written.

The "key" case uses Enum.TryParse alone. That is looser than its comment, which says names are KeyCode member names matched case-sensitively. Enum.TryParse also takes a decimal string: "27" parses to the value 27 cast to KeyCode, whether or not a member has that value. It also takes a comma-separated list: "A, B" parses to the two values OR-ed together, even though KeyCode is not a flags enum. Either way a key the host never named is held for a frame.

Guarding with Enum.IsDefined(typeof(KeyCode), arg) fixes this. Given a string, that call checks for an exact, case-sensitive member name, so numbers and lists fall to the existing "Unknown key ..." message. A real name like "Escape" passes both the guard and TryParse exactly as before. Because TryParse is kept, key is definitely assigned whenever the whole condition is false, and the code after it is unchanged. I'll extend the comment there to mention that numbers and lists are refused.

The file header says a missing or inactive target prints a message and the command does nothing. I'll add a sentence there saying that bad numbers, bad positions and unknown key names behave the same way, and that one bad line never ends the session.

Some things need no change. "click", "press" and "at" with an empty argument already go through Find, which prints "Not found: ". "down", "up", "pause", "resume" and "look" ignore their argument. The new local names in the switch (seconds, total, x, y) don't collide with frames, xy, key or go, which are all in scope in the switch block.

A test should pin each rejected input to its message, and check that nothing else happens. "wait abc" should print "Bad number abc" and advance exactly one frame. "mouse 10" and "mouse 10 20 30" should print "Bad position ..." and leave Input.mousePosition unchanged. "mouse NaN 5" and "mouse 1e40 5" should print "Bad number NaN" and "Bad number 1e40". "wait 1e9" should print "Wait too long: 1e9". "key 27" and "key A, B" should print "Unknown key ...", while "key Escape" still holds Escape for one frame. Finally, a command after each of these should still run, proving the loop survives.

@@ -5,7 +5,9 @@
  * held for one frame, and look prints the visible UI. Commands that name an object resolve it with
  * Find and Matches; a missing or inactive target prints a message and the command does nothing.
  * s_Pressed links a press or down to a later up, which clicks only if the pointer is still over
- * the same object.
+ * the same object. A malformed number, a mouse position that is not exactly two numbers, or a key
+ * that is not a KeyCode name also prints a message and does nothing, so one bad line never ends
+ * the session.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,18 @@
         {
             case "wait":
                 // The command's own frame is the last of them.
-                int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60);
+                if (!TryParseNumber(arg, out float seconds))
+                {
+                    break;
+                }
+                double total = Math.Round(seconds * 60);
+                // A count past int.MaxValue would wrap in the cast and silently run no frames.
+                if (total > int.MaxValue)
+                {
+                    Console.WriteLine("Wait too long: " + arg);
+                    break;
+                }
+                int frames = total > 0 ? (int)total : 0;
                 // E.g. "wait 0.5" gives 30 frames: 29 here plus the one Main runs after Run. A
                 // zero or negative wait runs no frames here, so only Main's frame passes.
                 for (int i = 1; i < frames; i++)
@@ -94,7 +107,16 @@
                 break;
             case "mouse":
                 string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Input.SetMousePosition(new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0));
+                // Exactly two finite numbers; a missing or extra one leaves the pointer where it is.
+                if (xy.Length != 2)
+                {
+                    Console.WriteLine("Bad position " + arg);
+                    break;
+                }
+                if (TryParseNumber(xy[0], out float x) && TryParseNumber(xy[1], out float y))
+                {
+                    Input.SetMousePosition(new Vector3(x, y, 0));
+                }
                 break;
             case "at":
                 if ((go = Find(arg)) != null)
@@ -117,7 +139,9 @@
                 break;
             case "key":
                 // Names are KeyCode member names matched case-sensitively, e.g. "key Escape".
-                if (!Enum.TryParse(arg, out KeyCode key))
+                // Numbers such as "27" and lists such as "A, B", which Enum.TryParse alone would
+                // take, are refused as unknown keys.
+                if (!Enum.IsDefined(typeof(KeyCode), arg) || !Enum.TryParse(arg, out KeyCode key))
                 {
                     Console.WriteLine("Unknown key " + arg);
                     break;
@@ -139,6 +163,19 @@
                 Console.WriteLine("Unknown command " + command);
                 break;
         }
+    }
+
+    // Reads one number the way float.Parse does in the invariant culture. Anything else, and NaN
+    // or the infinities, prints a message and gives false.
+    static bool TryParseNumber(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+        {
+            return true;
+        }
+        Console.WriteLine("Bad number " + text);
+        return false;
     }
 
     static void MoveTo(GameObject go)
